When one of the seven input controls on the Loads and Moments tab cannot be created, for example because the JointEff list for JEVess cannot be built, the failure is silently swallowed. The matching property stays null and the view shows an empty spot with no explanation. The tab should report which bound variables did not get a control during initialisation, and whether any did not, so the view can show a notice. Successful initialisation must report nothing. The existing control properties and the order in which controls are built should stay as they are.

Today InitViewModel stores the app, calls LoadLanguage outside any try block, and then builds each control in its own try block. Those blocks are AttachAlphaCoef, AttachSigmaCoef and AttachDeltaCoef through GetEDREditViewModel, JEVess through GetEDREditLstViewModel with the JointEff list, and the three PQ edit controls. Every block ends in an empty catch. That is deliberate: one broken control must not stop the others from being built. The side effect is that a failure leaves no trace beyond a null property. A binding to a null property simply renders nothing, so neither the user nor the view can tell a missing control from a field that is meant to be blank.

The need is therefore not to change whether failures are tolerated. The tab keeps carrying on. It only has to remember which controls it gave up on. The information exists at exactly one point, inside each catch, where the variable name is known because the bag was just written with it. Nothing outside this method can reconstruct it reliably. A null property could also mean InitViewModel has not run yet.

I considered having the view inspect the seven properties for null. That conflates "not initialised yet" with "creation threw". It would also force every view to know the full list of control names. I also considered nulling or replacing the properties with placeholder controls. That would change what the existing properties return and could break bindings elsewhere, which the task rules out. A list of variable names filled from the catches, plus a boolean summary, keeps the current properties untouched and adds only new state.

The list is a private List of string that only the class mutates. It is exposed as an IList of string through AsReadOnly, so a view can bind to it or enumerate it but cannot add entries. The file already imports System.Collections.Generic. AsReadOnly returns a ReadOnlyCollection, which satisfies IList without my naming the ObjectModel namespace. HasUnavailableControls is derived from the count, so it can never disagree with the list.

Notification follows the file's own pattern. The caption setters call Notify with the property name as a string. The new members are computed rather than backed by setters, so I raise Notify for both names whenever the list changes. That happens once when it is cleared at the start of InitViewModel, and once each time a failure is recorded. A small private helper, MarkUnavailable, keeps each catch to a single call and avoids repeating the two Notify calls seven times. It also checks Contains before adding. No name can appear twice in one run today, but the check means the list stays a set of names even if a variable were ever bound by two blocks.

Clearing happens right after App is assigned and before LoadLanguage. A second InitViewModel call therefore starts from an empty list. If LoadLanguage throws, the method still stops before any control is built, as it does today, and the list is left empty rather than reporting stale names from a previous run. That is correct, because no control creation was even attempted.

One edge case needs stating rather than fixing. If InitViewModel runs twice and a control succeeds the first time but throws the second time, the property keeps the instance from the first run, because the failed assignment never happens. The list will still name that variable, since the wording is about the last initialisation attempt. I leave the properties alone on purpose. Changing them to null on failure would alter what callers get today, and the task asks only for reporting.

The comment above the first try block says the empty catch lets the following blocks run. Once the catches record a name, that comment becomes false. I reword it to say that each catch records the variable name and still lets the following blocks run. The class summary, which says failed controls are left unassigned, stays true and needs no change. The file header's remark that no change handlers are attached also stays true.

Take an example where GetEDREditLstViewModel throws for JEVess. Under the present lines, JEVess stays null, the other six controls are built, and nothing else about the tab differs from a successful run. Under the new lines, JEVess is still null and the other six are still built in the same order. In addition, UnavailableControls contains the single entry "JEVess" and HasUnavailableControls is true, with change notifications raised for both.

In the normal case where all seven creations succeed, the present lines and the new lines give identical control properties. UnavailableControls is empty and HasUnavailableControls is false. The only extra observable effect is the pair of notifications raised when the list is cleared at the start of InitViewModel. A view that binds nothing to these names ignores them.

Callers are unaffected in their existing use. The form view model constructs this tab with its container, and that constructor is unchanged. So are the public control properties, the caption properties and the LoadLanguage override. The additions are purely new read-only members, so any code that compiles against the tab today still compiles and gets the same results.

A test should pin down three things. After InitViewModel with an app where every factory succeeds, UnavailableControls is empty and HasUnavailableControls is false. When one factory throws, its variable name is the only entry, and the other controls are still assigned. A second InitViewModel call clears the names recorded by the first. If the test harness can make LoadLanguage throw, it should also check that the list is left empty in that case.

@@ -58,6 +58,30 @@
             }
         }
 
+        readonly List<string> _UnavailableControls = new List<string>();
+
+        /// <summary>
+        /// Names of the bound variables whose control could not be created during the last
+        /// InitViewModel call; empty when every control was built.
+        /// </summary>
+        public IList<string> UnavailableControls => _UnavailableControls.AsReadOnly();
+
+        /// <summary>
+        /// True when at least one control failed to build, so the view can show a notice instead
+        /// of leaving the field blank.
+        /// </summary>
+        public bool HasUnavailableControls => _UnavailableControls.Count > 0;
+
+        void MarkUnavailable(string variable)
+        {
+            if (!_UnavailableControls.Contains(variable))
+            {
+                _UnavailableControls.Add(variable);
+            }
+            Notify("UnavailableControls");
+            Notify("HasUnavailableControls");
+        }
+
         /// <summary>
         /// Plain edit view models created through GetEDREditViewModel; their bags carry no
         /// Alignment entry.
@@ -93,13 +117,16 @@
         public override void InitViewModel(IATVApp pApp)
         {
             App = pApp;
+            _UnavailableControls.Clear();
+            Notify("UnavailableControls");
+            Notify("HasUnavailableControls");
 
             // Called outside the try blocks, so an exception here stops InitViewModel before any
             // control is built.
             LoadLanguage(pApp);
 
-            // Each block creates one control, and its empty catch lets the following blocks run if
-            // that creation throws.
+            // Each block creates one control, and its catch records the variable name and lets the
+            // following blocks run if that creation throws.
             try
             {
                 EDRPropertyBag bag = new EDRPropertyBag();
@@ -109,7 +136,10 @@
                 bag.WriteProperty("CaptionVisibility", CBCaptionStyle.Left);
                 AttachAlphaCoef = EDREditViewModel.GetEDREditViewModel(pApp, bag);
             }
-            catch { }
+            catch
+            {
+                MarkUnavailable("AttachAlphaCoef");
+            }
             try
             {
                 // AttachSigmaCoef and AttachDeltaCoef write a List entry that the AttachAlphaCoef
@@ -122,7 +152,10 @@
                 bag.WriteProperty("List", "");
                 AttachSigmaCoef = EDREditViewModel.GetEDREditViewModel(pApp, bag);
             }
-            catch { }
+            catch
+            {
+                MarkUnavailable("AttachSigmaCoef");
+            }
             try
             {
                 EDRPropertyBag bag = new EDRPropertyBag();
@@ -133,7 +166,10 @@
                 bag.WriteProperty("List", "");
                 AttachDeltaCoef = EDREditViewModel.GetEDREditViewModel(pApp, bag);
             }
-            catch { }
+            catch
+            {
+                MarkUnavailable("AttachDeltaCoef");
+            }
             try
             {
                 // The List entry here names JointEff, and the factory is GetEDREditLstViewModel
@@ -146,7 +182,10 @@
                 bag.WriteProperty("List", "JointEff");
                 JEVess = EDREditLstViewModel.GetEDREditLstViewModel(pApp, bag);
             }
-            catch { }
+            catch
+            {
+                MarkUnavailable("JEVess");
+            }
             try
             {
                 // The remaining three controls use the same bag layout as the geometry tabs' edit
@@ -159,7 +198,10 @@
                 bag.WriteProperty("Alignment", EDRPQViewModelAlignmentMode.HorizontalLeft);
                 AttachRadLoad2 = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
             }
-            catch { }
+            catch
+            {
+                MarkUnavailable("AttachRadLoad2");
+            }
             try
             {
                 EDRPropertyBag bag = new EDRPropertyBag();
@@ -170,7 +212,10 @@
                 bag.WriteProperty("Alignment", EDRPQViewModelAlignmentMode.HorizontalLeft);
                 AttachCirMomMc = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
             }
-            catch { }
+            catch
+            {
+                MarkUnavailable("AttachCirMomMc");
+            }
             try
             {
                 EDRPropertyBag bag = new EDRPropertyBag();
@@ -181,7 +226,10 @@
                 bag.WriteProperty("Alignment", EDRPQViewModelAlignmentMode.HorizontalLeft);
                 AttachLongMomMI = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
             }
-            catch { }
+            catch
+            {
+                MarkUnavailable("AttachLongMomMI");
+            }
         }
     }
 }
